An inventory cell cannot be reused. Assigning null to itemInstance throws straight away, so there is no way to show an empty slot. Giving a cell a different item also shows the wrong number of rarity markers, because markers removed for a lower star count never come back.

Cells should support being emptied and refilled. An empty cell should show only its background, with no amount, no icon, no rarity markers and no tooltip, and clicking it should not call the click callback. A refilled cell should always show the correct star count.

Today, every assignment to itemInstance runs UpdateContent. UpdateContent reads _itemInstance.amount and _itemInstance.item without any check, and the property's own doc comment says the value must be non-null. So assigning null throws a NullReferenceException on the first line of UpdateContent. A screen that wants a fixed grid of slots, some of them empty, has to destroy and re-instantiate cells or hide them from outside. The cell has no way to say "nothing here" by itself.

The second problem is in SetRarity. It works out rarityLeft = 5 - rarity and destroys that many children of _tRarity from the front. That is fine the first time a freshly instantiated cell is filled. But UpdateContent already clears eventTrigger.triggers, and the comment there says this is "so a cell that gets a new item does not keep the tooltip of the previous one". So reassignment is clearly meant to work, and the rarity row breaks it, because destroyed markers are gone for good.

Take a cell first given a star 2 item and, in a later frame, a star 4 item. The first call destroys children 0, 1 and 2, leaving 2 markers. The second call computes rarityLeft = 1 and destroys one of the two survivors, so the cell shows 1 marker where it should show 4. Star 3 followed by star 5 leaves 3 markers instead of 5, because rarityLeft is 0 and nothing can be restored. Within a single frame it is also wrong, just differently. Destroy is deferred, so a star 3 then star 4 assignment destroys child 0 twice and child 1 once, and ends with 3 markers instead of 4.

I will make SetRarity non-destructive. It will loop over the children by index and set each one active when its index is at least rarityLeft, and inactive otherwise. This keeps the existing rule exactly: star 3 still hides the first 2 children and shows indices 2, 3 and 4. But it can be called any number of times with any order of star counts. For the star 2 then star 4 case, the second call hides only index 0 and shows indices 1 to 4, which is 4 markers. For stars above 5, rarityLeft goes negative and every child is shown, as before, when nothing was destroyed. For a star of 0 or below, every child up to index 4 is hidden, matching the old result of destroying all five.

I considered keeping Destroy and re-instantiating markers from a template when the count goes up. That needs a prefab reference the cell does not have. It also churns objects for no benefit when the markers are already children that can simply be switched on and off. The _tRarity row is probably a horizontal layout group, judging by the HLayoutRarity name it is found by. Layout groups skip inactive children by default, so hiding leading markers should lay out the same as destroying them did. That is worth checking on the prefab. Another difference is that the hidden markers stay in the hierarchy, so _tRarity.childCount stays constant instead of shrinking. Nothing in this class relied on the shrinking count.

For the empty state, UpdateContent will first clear the trigger list, so neither a filled nor an emptied cell keeps an old tooltip. Then, when _itemInstance is null, it will disable textAmount, clear and disable imageIcon, deactivate the _tRarity row and return before the tooltip registration. Disabling the Text and Image components, instead of writing placeholder text or leaving a stale sprite, keeps the slot showing just its background. It also means nothing can show through from the previous item. When a real item is assigned again, the filled path turns textAmount and imageIcon back on before setting their content. SetRarity already ends by activating _tRarity, so the row comes back too.

Moving the triggers clear ahead of the rest changes nothing a caller can observe for non-null items. It still happens before RegistItemDataTooltip is called, and the other statements between them do not touch the event trigger. The setTooltips branch stays as it is, so one caller still gets tooltips through the current main page and the other still gets none.

OnButtonClick currently invokes callback with whatever _itemInstance is. With empty cells possible, that would hand null to click handlers. The popup's OnItemClick is wired to this callback and probably expects a real instance. So OnButtonClick will only invoke the callback when the cell holds an item. Clicks on an empty slot are simply ignored, which is the natural behaviour for a slot with nothing in it.

The comments need to follow the new behaviour. The file header will say that assigning null shows an empty slot and that OnButtonClick only fires for a filled cell. The property's doc comment will no longer say the value must be non-null; instead it will describe what null means. The SetRarity comment currently says markers are destroyed and that removing children during the foreach is fine. It will instead say that markers are only hidden and that a reused cell can show a higher star count again. The requirement that Awake has run before itemInstance is set still holds, since both paths use the references Awake fills in.

Both current callers instantiate a fresh cell, set setTooltips and then assign a non-null itemInstance. For them the visible result is the same as today: the amount text, icon, tooltip behaviour and the set of shown markers all match. The one difference is that the hidden markers exist as inactive objects instead of being destroyed at the end of the frame. The callback wiring in the popup keeps working unchanged for filled cells.

A test should pin down three things. First, assigning star 2 and then star 4 to the same cell, in the same frame and across frames, leaves exactly the last four of five markers active. Second, assigning null disables the amount text and icon, deactivates the rarity row, leaves eventTrigger.triggers empty and does not throw. Third, clicking an empty cell does not invoke callback, while reassigning an item afterwards brings back the text, icon, markers and, when setTooltips is true, the tooltip.

@@ -2,8 +2,10 @@
  * Shows one inventory entry as a UI cell with an amount label, an icon and a row of rarity
  * markers. Assigning itemInstance refreshes these visuals from the instance and, when setTooltips
  * is true, registers a tooltip on the background EventTrigger through the current main page.
- * OnButtonClick passes the instance to callback. Awake fills any unassigned references from named
- * children, so it must have run before itemInstance is set.
+ * Assigning null turns the cell into an empty slot that shows only its background, and a cell can
+ * be emptied and refilled any number of times. OnButtonClick passes the instance to callback when
+ * the cell is not empty. Awake fills any unassigned references from named children, so it must
+ * have run before itemInstance is set.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 
     private ItemInstanceData _itemInstance;
     /// <summary>
-    /// Every assignment runs UpdateContent, which reads amount and item straight away, so the value
-    /// must be non-null.
+    /// Every assignment runs UpdateContent. A non-null value shows its amount, icon and rarity; null
+    /// empties the cell, hiding the amount, icon and rarity markers and removing the tooltip.
     /// </summary>
     public ItemInstanceData itemInstance { get { return _itemInstance; } set { _itemInstance = value; UpdateContent(); } }
     public Action<ItemInstanceData> callback;
@@ -73,14 +75,26 @@
 
     void UpdateContent()
     {
+        // Clears the handlers first, so a cell that gets a new item, or is emptied, does not keep
+        // the tooltip of the previous one.
+        eventTrigger.triggers.Clear();
+
+        if (_itemInstance == null)
+        {
+            // An empty cell shows only its background: no amount, no icon and no rarity markers.
+            textAmount.enabled = false;
+            imageIcon.sprite = null;
+            imageIcon.enabled = false;
+            _tRarity.gameObject.SetActive(false);
+            return;
+        }
+
+        textAmount.enabled = true;
         textAmount.text = _itemInstance.amount.ToString();
+        imageIcon.enabled = true;
         imageIcon.sprite = _itemInstance.item.spriteIcon;
 
         SetRarity(_itemInstance.item.star);
-
-        // Clears the handlers first, so a cell that gets a new item does not keep the tooltip of
-        // the previous one.
-        eventTrigger.triggers.Clear();
 
         if (setTooltips)
         {
@@ -90,18 +104,14 @@
 
     public void SetRarity(int rarity)
     {
-        // The count of markers to remove is 5 minus the star count. For example, star 3 destroys
-        // the first 2 children. Destroy only takes effect at the end of the frame, so removing
-        // children during the foreach is allowed.
+        // The count of markers to hide is 5 minus the star count. For example, star 3 hides the
+        // first 2 children and shows the rest. Markers are only deactivated, never destroyed, so a
+        // reused cell can show a higher star count again.
         int rarityLeft = 5 - rarity;
 
-        foreach (Transform child in _tRarity)
+        for (int i = 0; i < _tRarity.childCount; i++)
         {
-            if (rarityLeft > 0)
-            {
-                Destroy(child.gameObject);
-                rarityLeft--;
-            }
+            _tRarity.GetChild(i).gameObject.SetActive(i >= rarityLeft);
         }
 
         _tRarity.gameObject.SetActive(true);
@@ -109,7 +119,8 @@
 
     public void OnButtonClick()
     {
-        if (callback != null)
+        // An empty cell has nothing to hand over, so clicks on it are ignored.
+        if (callback != null && _itemInstance != null)
         {
             callback.Invoke(_itemInstance);
         }
